Remote settings that arrive malformed are absorbed silently. A diamond tier price that does not parse becomes 0. A numbered category, featured book or rate-us entry that is absent is skipped, a repeated category or featured ID replaces the earlier one, and a rate-us entry without a usable chapter does nothing. Weekly notification days or minutes outside the week or day are accepted. A typo in the settings therefore looks like a game bug. Please have each case leave a warning in the log that names the parameter and what is wrong with it, quoting any value received. The resulting settings must stay exactly as today.

The constructor that takes the parameter dictionary is tolerant by design, and I think that tolerance is right: one bad setting should not stop a player from starting the game. What is wrong is that it is also mute. Whoever edits the remote settings gets no sign that a value was dropped or turned into something else, and the first symptom is a missing shelf or a free choice, far away from the cause.

The tier prices are the worst case. CreateTiersDictionary calls long.TryParse and ignores the returned bool, so a failed parse stores 0 under that index. Take "10;?/2O;?/30", with a letter O in the middle segment. Today it gives 10, 0 and 30 at indexes 0, 1 and 2, and nothing says so. The diamond total in the analytics manager adds the result of GetTierValue, so a wrong zero there probably lowers that figure as well.

With the new lines the same string still gives 10, 0 and 30, but the log also gets a warning that diamonds_tiers has a bad price "2O" at index 1, followed by the whole raw string. I report the index and not a tier number, because the index is what the dictionary is keyed by and what a person can count off in the string. A string that yields no segments at all gets its own warning, since the loop body never runs and the per-segment check cannot catch it.

The numbered lists have a different weakness. Each loop runs from 1 to a count and does a bare continue when TryGetValue returns false. Suppose the category count is 3 and only book_category_1 and book_category_3 exist. Today the second is passed over in silence. After the change the two categories still load, and the warning says that book_category_2 is missing although book_category_count is 3. Naming the count key matters, because either the entry or the count may be the mistake.

TryGetValue is inherited, and I should not assume that false always means absent. It probably also returns false when the stored object has a type it cannot use, which still has to be checked. A message that claims a key is missing while the key is plainly there would send people the wrong way, so I ask the parameter dictionary itself. If the key is present, the warning says that it could not be read as text and quotes the raw object. Otherwise it says that the key is missing.

Repeated IDs deserve a warning too. Both the category and the featured loops remove the earlier entry when the same ID comes again. I keep that rule, since the last entry winning may be relied on, but a copied line with an unchanged ID makes one item vanish. The warning names the later key and the ID, which is enough to find the pair.

For rate-us entries, the comment in the loop already says that an entry with no valid chapter still registers the book. That stays. An entry such as "bookA" or "bookA;?/five" adds no chapter, though, so MenuManager's ShouldOpenRateUs check gets nothing from it. I add a warning for that, and another for an entry that names no book at all. Someone might write a bare book on purpose, but it has no visible effect, so a warning seems fair.

The weekly notification settings are numbers, so the question there is range. I check the day against 1 to 7 and the minute against 0 to 1439, right after both are read and before WeeklyNotifiTime is recomputed. That order is deliberate: if an absurdly large number makes the date arithmetic throw, the warning naming the parameter is already in the log. The defaults lie inside both ranges, so settings that omit these keys produce no noise.

I considered replacing bad values with defaults, for instance keeping the built-in price for an unreadable tier or clamping the day. I decide against it. It would change what players get from settings already in use, and a value just outside the range may have been chosen to push a reminder into the next week. Throwing is worse still, because one typo would cost the whole configuration. Reporting and keeping today's result is the step that can be taken safely now.

Warnings fit better than errors because the game carries on with a defined result in nearly every case. UnityEngine is already imported, so Debug.LogWarning needs nothing new. I put the wording in two small private helpers next to CreateTiersDictionary, so that every message has the same opening and quotes the raw value in the same way. One builds the general message, and the other separates absent entries from unreadable ones.

One cost is volume. A count far larger than the number of entries gives one warning per absent key each time the settings are parsed. I accept that, since the loop already visits every one of those keys and such a count is itself the error to be fixed. Well-formed settings log nothing, so the ordinary start of the game does not become noisier.

A test should pin both halves: the warning and the unchanged result. For tiers, feed the string with the letter O and expect one warning containing index 1, with GetTierValue still giving 0 for the damaged price and 30 for the last. For categories, give a count of 3 with the second key absent and expect the other two to load. A repeated featured ID should keep the later entry, and a clean set of parameters should log nothing at all. Day 7 and minute 1439 must stay quiet, while day 8 and minute 1440 must warn.

@@ -117,6 +117,14 @@
             }
             TryGetValue("notify_weakly_day_of_week", parameters, ref dayOfWeekWeeklyNotifi);
             TryGetValue("notify_weakly_minute_of_day", parameters, ref minuteOfDayWeeklyNotifi);
+            if (dayOfWeekWeeklyNotifi < 1 || dayOfWeekWeeklyNotifi > 7)
+            {
+                WarnParameter("notify_weakly_day_of_week", dayOfWeekWeeklyNotifi, "is outside 1 to 7 and is used as it is");
+            }
+            if (minuteOfDayWeeklyNotifi < 0 || minuteOfDayWeeklyNotifi >= 24 * 60)
+            {
+                WarnParameter("notify_weakly_minute_of_day", minuteOfDayWeeklyNotifi, "is outside 0 to 1439 and is used as it is");
+            }
             // Recomputed after the day and minute keys are read, because the default constructor
             // computed it from the defaults.
             WeeklyNotifiTime = GetWeeklyNotifiTime();
@@ -128,12 +136,17 @@
             // same ID replaces the earlier one.
             for (int i = 1; i <= bookCategoryCount; i++)
             {
-                // A missing key is skipped.
-                if (!TryGetValue(string.Format("book_category_{0}", i), parameters, ref extendedString))
+                // A missing or unreadable key is skipped with a warning.
+                string key = string.Format("book_category_{0}", i);
+                if (!TryGetValue(key, parameters, ref extendedString))
+                {
+                    WarnEntrySkipped(parameters, key, "book_category_count", bookCategoryCount);
                     continue;
+                }
                 BookCategory bookCategory = new BookCategory(extendedString);
                 if (Categories.ContainsKey(bookCategory.ID))
                 {
+                    WarnParameter(key, extendedString, string.Format("repeats category ID {0}, the earlier entry is replaced", bookCategory.ID));
                     Categories.Remove(bookCategory.ID);
                 }
                 Categories.Add(bookCategory.ID, bookCategory);
@@ -144,11 +157,16 @@
             // Uses the same numbered scheme as the categories, keyed by featured book ID.
             for (int i = 1; i <= featuredBookCount; i++)
             {
-                if (!TryGetValue(string.Format("book_featured_{0}", i), parameters, ref extendedString))
+                string key = string.Format("book_featured_{0}", i);
+                if (!TryGetValue(key, parameters, ref extendedString))
+                {
+                    WarnEntrySkipped(parameters, key, "book_featured_count", featuredBookCount);
                     continue;
+                }
                 FeaturedBook featuredBook = new FeaturedBook(extendedString);
                 if (Featured.ContainsKey(featuredBook.ID))
                 {
+                    WarnParameter(key, extendedString, string.Format("repeats featured book ID {0}, the earlier entry is replaced", featuredBook.ID));
                     Featured.Remove(featuredBook.ID);
                 }
                 Featured.Add(featuredBook.ID, featuredBook);
@@ -159,8 +177,12 @@
             TryGetValue("rate_us_book_count", parameters, ref rateUsBookCount);
             for (int i = 1; i <= rateUsBookCount; i++)
             {
-                if (!TryGetValue(string.Format("rate_us_book_{0}", i), parameters, ref extendedString))
+                string key = string.Format("rate_us_book_{0}", i);
+                if (!TryGetValue(key, parameters, ref extendedString))
+                {
+                    WarnEntrySkipped(parameters, key, "rate_us_book_count", rateUsBookCount);
                     continue;
+                }
                 string id = string.Empty;
                 // An entry like "bookA;?/5" adds chapter 5 to bookA's list. Several entries for
                 // one book accumulate, and an entry with no valid chapter still registers the book
@@ -175,7 +197,17 @@
                     }
                     long chapterNumer = 0;
                     if (rateUs.Length > 1 && long.TryParse(rateUs[1], out chapterNumer))
+                    {
                         RateUsBook[id].Add((int)chapterNumer);
+                    }
+                    else
+                    {
+                        WarnParameter(key, extendedString, "has no valid chapter number, so it adds no rate-us chapter");
+                    }
+                }
+                else
+                {
+                    WarnParameter(key, extendedString, "names no book, entry ignored");
                 }
             }
         }
@@ -365,10 +397,41 @@
             for (int i = 0; i < numberStrings.Length; i++)
             {
                 long number = 0;
-                long.TryParse(numberStrings[i], out number);
+                if (!long.TryParse(numberStrings[i], out number))
+                {
+                    WarnParameter("diamonds_tiers", deltaData, string.Format("has a bad price \"{0}\" at index {1}, so that index is worth 0", numberStrings[i], i));
+                }
                 dictionary.Add(i, number);
             }
+            if (dictionary.Count == 0)
+            {
+                WarnParameter("diamonds_tiers", deltaData, "holds no prices, so every tier is worth 0");
+            }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Logs one warning that names the parameter, says what is wrong and quotes the raw value.
+        /// </summary>
+        private static void WarnParameter(string key, object value, string problem)
+        {
+            Debug.LogWarning(string.Format("AppConfig: parameter {0} {1}. Value: \"{2}\"", key, problem, value));
+        }
+
+        /// <summary>
+        /// Tells a numbered key that is absent from one that is present but could not be read.
+        /// </summary>
+        private static void WarnEntrySkipped(Dictionary<string, object> parameters, string key, string countKey, long count)
+        {
+            object raw;
+            if (parameters.TryGetValue(key, out raw))
+            {
+                WarnParameter(key, raw, "could not be read as text, entry skipped");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("AppConfig: parameter {0} is missing although {1} is {2}, entry skipped", key, countKey, count));
+            }
         }
 
         public int GetTierValue(int tier)
